While a block is being dragged to its insertion point, the prompt accepts only a point, so the user cannot change the block's angle and has to turn it afterwards in a separate step. Offer a Rotate option at that prompt that turns the block a quarter turn counter-clockwise each time it is chosen, attributes included, and then carries on with placement. Picking a point or cancelling should work as before.

The sampler asks for a point and reads Value from the result straight away, without looking at the status. No keywords are registered on the options, so a point is the only useful answer the prompt can get. Run makes one call to Drag and returns its result, which leaves no moment at which the angle could change. A block that comes in at the wrong angle therefore has to be placed first and rotated afterwards.

I want a Rotate keyword on the existing options. When the acquire call comes back with PromptStatus.Keyword, the result holds no picked point, so the sampler must return before it reads Value or it would move the block to a meaningless position. It only records that a turn was asked for. A keyword normally ends the drag in AutoCAD, and the editor wrapper here gives back just a bool, so Run cannot tell a keyword from a cancel by that value. The recorded request is what separates them: while it is set, Run turns the block and drags again, and the result of the last drag is what callers receive. One caller returns that bool directly and another branches on false, so its meaning has to hold.

I considered turning the block inside the sampler, but that would mix changing the entity with reading input. Doing it between drags keeps the sampler to input only. Adding Math.PI / 2 to the block's Rotation turns it about its own insertion point, so the position is untouched. The attributes need refreshing at the same moment: if the cursor has not moved when the new drag starts, the sampler may report NoChange and Update is skipped, so a user who clicks at once could otherwise get a turned block with attributes at the old angle.

Take a block that starts at 0 radians. Today the user can only pick a point, and the block lands at 0. With the option, choosing Rotate once and then picking gives about 1.571, and four choices bring it back to its starting direction. If the user chooses Rotate and then presses Escape, the request has already been cleared by the turn and is cleared again on each new sample, so the loop stops and the false from that second drag is returned. Clearing it on every sample also means a stale request cannot restart a drag that ended for another reason.

A test with a fake editor should pin down that a drag with no keyword calls Drag exactly once and passes its result through, that one keyword leads to two drags and a quarter turn, and that a cancel after a turn returns false. The live behaviour still has to be checked in AutoCAD itself, mainly that the keyword ends the drag and that attributes follow the turn when the cursor stays still. The prompt will also show the new option, which is the one difference visible to someone who never uses it.

@@ -22,6 +22,7 @@
         private readonly IEditor _editor;
         private AutoCADPoint _position;
         private double _rotation;
+        private bool _turnRequested;
 
         private InsertBlockJig(ITransaction transaction, IEditor editor, BlockReference blockReference, IDictionary<long, long> attributeDictionary) : base(blockReference, transaction, attributeDictionary)
         {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Returns false without dragging when the editor or the block is null, and otherwise
-        /// returns whatever Drag reports.
+        /// returns whatever the last Drag reports. Each time the user chooses Rotate, the block
+        /// is turned and dragged again.
         /// </summary>
         public static bool Run(ITransaction transaction, IEditor editor, BlockReference blockReference, IDictionary<long, long> attributeDictionary = null)
         {
@@ -46,7 +48,26 @@
                 return false;
 
             var jig = new InsertBlockJig(transaction, editor, blockReference, attributeDictionary);
-            return editor.Drag(jig);
+            var placed = editor.Drag(jig);
+            while (jig._turnRequested)
+            {
+                jig.TurnBlock();
+                placed = editor.Drag(jig);
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Turns the block a quarter turn counter-clockwise about its insertion point.
+        /// </summary>
+        private void TurnBlock()
+        {
+            _turnRequested = false;
+            _blockReference.Rotation += Math.PI / 2;
+            // The next drag may skip Update if the cursor stays still, so the attributes are
+            // brought along here.
+            UpdateBlockAttributes();
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -59,7 +80,18 @@
                     UserInputControls = UserInputControls.NoZeroResponseAccepted
                 };
 
-                var userPoint = prompts.AcquirePoint(options).Value;
+                options.Keywords.Add("Rotate");
+
+                _turnRequested = false;
+                var result = prompts.AcquirePoint(options);
+                if (result.Status == PromptStatus.Keyword)
+                {
+                    // A keyword carries no point. Run turns the block and starts the drag again.
+                    _turnRequested = true;
+                    return SamplerStatus.OK;
+                }
+
+                var userPoint = result.Value;
                 var point = userPoint.TransformBy(_editor.UserCoordinateSystem.ConvertToMatrix3d().Inverse());
                 // Returning NoChange for an unchanged point lets the editor skip Update and the
                 // redraw.
